The scheduled update task is registered with the scheduler's stock settings, which are wrong for an updater. On a laptop running on battery it never starts, a run is killed as soon as the machine is unplugged, and a start missed while the machine was off or asleep is simply dropped. One hung run can block later runs for days. The updater also starts in the system folder instead of its own. The registered task should run reliably on laptops, catch up on missed starts, give up on a stuck run within a reasonable time, and start from the executable's folder.

`CreateOrUpdateTask` builds a fresh definition from `TaskService.Instance.NewTask()`. It sets the author, the description and `RunLevel`, adds a `DailyTrigger` with the caller's start boundary and repetition pattern, and adds an `ExecAction` that gets only the executable path. It then registers the definition as SYSTEM. Nothing touches `taskDefinition.Settings`, so every setting that decides whether and how the task actually runs keeps the Task Scheduler default. Those defaults are meant for desktop housekeeping jobs, not for a component whose description says that turning it off stops bug fixes from arriving.

Three defaults do real harm here. `DisallowStartIfOnBatteries` is true, so a laptop on battery at trigger time skips the run. `StopIfGoingOnBatteries` is true, so a run already downloading an update is terminated when the power cable comes out. `StartWhenAvailable` is false, so a trigger time that passes while the machine is asleep or off is lost. For a machine that sleeps every night, a daily start boundary inside that window may never fire at all, and only the repetition pattern saves it. The fourth default is `ExecutionTimeLimit` of 72 hours. The scheduler does not start a second instance while one is running, so one hung updater run blocks every repetition, and every daily start, for three days.

The action has its own gap. `new ExecAction(executablePath)` leaves the working directory unset. A task running as SYSTEM then starts in the Windows system folder. If the updater resolves anything relative to the current directory, such as a log, a staging folder or a config file, it reads or writes inside the system folder instead of beside itself. Setting the working directory to the executable's folder removes that trap without the updater having to defend against it.

I want the fix to stay in the definition this method builds. That way every call to `CreateOrUpdateTask`, and so every re-registration, writes the corrected settings. Because registration uses `TaskCreation.CreateOrUpdate`, a task that already exists with the old defaults is replaced with the corrected settings the next time the method runs. No migration step is needed. I considered setting these values after registration through the returned `Task`. That would need a second write and a second chance to fail, and the definition is already in hand before `RegisterTaskDefinition`.

For the time limit I add a class-level `ExecutionTimeLimit` next to the other constants. It has to be `static readonly` because `TimeSpan` cannot be `const`. One hour is generous for downloading and applying a client update, and it is short enough that a stuck run costs at most one or two repetitions. I leave the multiple-instances policy alone. Ignoring a new start while one is running is the right behaviour once runs are bounded.

For the working directory, `ExecAction`'s constructor takes path, arguments and working directory as strings. The existing call already shows that `FilePath` converts to `string` implicitly. I take that string once into a local and pass `Path.GetDirectoryName` of it as the third argument, with `null` for arguments as before. `Path` comes from `System.IO`. The file already relies on implicit usings, since it uses `DateTime` without a `using System`, so no new import is needed. If the executable sat at a drive root, `GetDirectoryName` would return the root itself, such as C:\, and the action would start there.

Two examples. Take an executable path of C:\Program Files\Sync Client\Updater.exe. Today the action's working directory is empty and the process starts in the system folder. After the change it is C:\Program Files\Sync Client. Now take a laptop on battery at the start boundary, asleep through the next repetition and woken an hour later. Today the first start is refused for battery and the second is missed outright. After the change the first start runs on battery, and the second runs as soon as the machine wakes.

The header comment and the comment above the trigger describe what the registered task does. I extend both, so a reader learns about battery behaviour, missed-start catch-up, the run limit and the working directory without reading the settings block. The comment above `RegisterTaskDefinition` about SYSTEM and highest privileges stays accurate, and `GetTask` and `Delete` are untouched. The return value is still a `TaskScheduleDetails` built from the registered task's `Enabled` and `NextRunTime`. `StartWhenAvailable` affects only missed starts, not the next scheduled time, so callers see the same values they do now.

A test against a real scheduler, or a check of the registered XML, should pin down several things. `DisallowStartIfOnBatteries` and `StopIfGoingOnBatteries` should be false. `StartWhenAvailable` should be true. `ExecutionTimeLimit` should be one hour. The exec action's working directory should equal the executable's parent folder. Re-registering over a task created with the old defaults should leave the new values in place.

@@ -2,6 +2,9 @@
  * Wraps the shared TaskService instance to look up, register and delete tasks by path, turning
  * each registered task into TaskScheduleDetails. GetTask returns None when no task exists at the
  * path. CreateOrUpdateTask replaces any definition already registered at the same path.
+ * The registered task runs on battery power, catches up on starts it missed while the machine
+ * was off or asleep, is stopped if a single run exceeds its time limit, and starts in the folder
+ * that holds the executable.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Win32.TaskScheduler;
@@ -18,6 +21,10 @@
         "Keeps the Sync Client up to date. If this task is disabled then you will not receive bug fixes or new features/functionality.";
 
     private const string SystemUserId = "SYSTEM";
+
+    // A run that hangs is stopped after this long so that it does not hold up later runs; the
+    // scheduler's own default of 72 hours would block every repetition for three days.
+    private static readonly TimeSpan ExecutionTimeLimit = TimeSpan.FromHours(1);
 
     public Maybe<TaskScheduleDetails> GetTask(
         string taskPath)
@@ -42,8 +49,17 @@
         taskDefinition.RegistrationInfo.Description = Description;
         taskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
 
+        // The scheduler's defaults suit interactive housekeeping rather than an updater: they skip
+        // runs on battery power, kill a run when the machine is unplugged, and drop any start that
+        // was missed while the machine was off or asleep. Override them so laptops keep updating.
+        taskDefinition.Settings.DisallowStartIfOnBatteries = false;
+        taskDefinition.Settings.StopIfGoingOnBatteries = false;
+        taskDefinition.Settings.StartWhenAvailable = true;
+        taskDefinition.Settings.ExecutionTimeLimit = ExecutionTimeLimit;
+
         // The trigger fires daily with no end boundary; the repetition pattern passed in sets the
-        // runs within each day.
+        // runs within each day. A start that falls while the machine is unavailable runs as soon
+        // as it is available again, because StartWhenAvailable is set above.
         var trigger = new DailyTrigger
         {
             Enabled = true,
@@ -54,7 +70,13 @@
         };
         taskDefinition.Triggers.Add(trigger);
 
-        var action = new ExecAction(executablePath);
+        // Without a working directory a task running as SYSTEM starts in the system folder, so any
+        // relative path the updater opens would resolve there. Start it from its own folder instead.
+        string executable = executablePath;
+        var action = new ExecAction(
+            executable,
+            null,
+            Path.GetDirectoryName(executable));
         taskDefinition.Actions.Add(action);
 
         // CreateOrUpdate replaces a task already registered at this path. The task runs as SYSTEM
